When someone filling in a new document clicks the second tab, a modal warning box covers the form and stops all work until OK is pressed. The text tells them to enter the main details and save, but it disappears as soon as they can act on it. We want the same text shown inside the view itself, without blocking input, staying readable while the fields are filled in until the user closes it by mouse or with Esc. The second tab must stay closed as today, and the warning sound should remain.

The refusal lives in tbC_Selecting. When the tab about to be selected has index 1, the handler calls MessageBox.Show with a two-line Ukrainian text, the caption "Попередження", an OK button and the warning icon, and only then sets e.Cancel to true. The decision is right: index 1 is the "Детальна інформація" page, and a document that has not been saved has nothing to offer there. What is awkward is how the user learns about it.

MessageBox.Show does not return until the box is dismissed. The text asks for two things, entering the main details and saving the document, and neither can be done while the box is up. Once OK is pressed the form is usable again, but the instruction is gone. The message is therefore readable only when it cannot be followed. The call also holds the selection event open for as long as the box stays on screen.

I want the refusal to stay and the message to become part of the view: a strip with the same text and a close button, hidden at first and shown when the second tab is refused. It needs three controls, pnlNotice, lblNotice and btnNoticeClose, built in InitializeComponent alongside the others. The label carries the exact string the box carries now, including its line break, so no wording changes for the user.

I considered two smaller alternatives. Disabling or removing the second page would avoid a message entirely, but then nobody would learn why the details are unavailable, and the present text exists to explain just that. A tooltip over the tab header would not block either, but it fades after a while, which brings back the problem of an instruction that vanishes before it is followed. A strip that stays until it is closed answers both objections.

For placement I choose the bottom of the view. A strip docked at the top would push the tab headers down at the very moment the user has the pointer on one of them. At the bottom it takes its 48 pixels from the lower edge and the headers stay where they are. The order of Controls.Add matters here: WinForms lays out docked controls starting from the last one added, so pnlNotice has to be added after tbC. It then claims its edge first and tbC, which presumably fills the view, receives the rest. While the strip is hidden it takes no space.

Showing the strip changes the size of tbC, and I do not want that to happen while tbC is still in the middle of raising Selecting. At that point the native control has already moved to the new index and the cancellation has not yet been processed, so a resize could briefly act on the wrong page. I therefore set e.Cancel first and post ShowNotice through tbC.BeginInvoke, so it runs after the refusal has been completed. I call it on tbC rather than on the view because tbC is the control raising the event, so its window handle should exist by then.

Take a click on the second tab, which gives TabPageIndex 1. Today the box opens, the program waits for OK, then Cancel becomes true. With the new handler Cancel becomes true immediately, the handler returns, and a moment later the strip appears with the warning sound. For TabPageIndex 0 the condition is false in both versions: nothing is cancelled and nothing is shown.

A second attempt while the strip is already visible should be harmless. Setting Visible to true again changes nothing, so there is still one strip with one text, and only the sound plays again. That sound is deliberate. A warning message box plays the system exclamation sound, and without it a second click would give no feedback at all. SystemSounds.Exclamation uses the same system setting, so someone who has silenced it stays undisturbed.

Closing needs a route for the mouse and one for the keyboard. The button covers the mouse. Tabbing to it through a long form would be tedious, so I also override ProcessCmdKey: plain Escape while the strip is visible hides it and reports the key as handled. With the strip hidden, Escape goes on to the base class exactly as any other key does, so a surrounding dialog that closes on Escape should still do so. The cost is that the first Escape with the strip open only closes the strip, even if a drop-down list in the editor is open at that moment. I accept that, because a second press then reaches the list.

Focus deserves some care on closing. If the user clicks the button, focus sits inside the strip when it is hidden, and WinForms would then pick the next control by itself. HideNotice records whether the strip contains the focus before hiding it, and only in that case moves focus to tbC, which is also what the constructor focuses. If Escape is pressed while typing in a field, the focus is not in the strip, so it is left alone and typing can continue.

Two things a user will notice are lost: the caption "Попередження" and the warning icon, both of which belong to the box. The strip uses the system Info colours instead, which set it apart from the form and follow the user's theme, and the text explains itself without a title. The comment at the top of the file says that the attempt shows a warning and is cancelled, so I reword it to describe a notice under the tabs that stays until closed.

Callers should need no change. The program creates this view with its parameterless constructor and docks it to fill a dialog view, and existing tests construct it the same way; that constructor keeps its signature and the strip starts hidden. One point remains to be checked: if the base class walks the child controls during its own initialisation, it will now meet three more of them, which is probably harmless.

A test can host the view in a shown form, set the tab control's SelectedIndex to 1 and process pending messages. It should then find the index back at 0 and the strip visible with the expected text. Such a test cannot run unattended today, because the modal box would wait for someone to press OK. Further cases should cover the strip being hidden before any attempt, the close button hiding it, Escape hiding it without taking the focus from a field, and Escape reaching the base class when the strip is not shown.

@@ -1,6 +1,7 @@
 /*
- * Hosts a new-document editor on the first of two tabs. Any attempt to open the second tab shows a
- * warning and is cancelled. Cargo-position changes go straight to the embedded editor.
+ * Hosts a new-document editor on the first of two tabs. Any attempt to open the second tab is
+ * cancelled and shows a warning notice under the tabs, which stays until the user closes it.
+ * Cargo-position changes go straight to the embedded editor.
  */
 using ZalleDor.Dom;
 using ZalleDor.Util;
@@ -15,6 +16,9 @@
         private NewDocumentUC newDocumentUC1;
         private System.Windows.Forms.TabPage tabPage3;
         private System.Windows.Forms.TabControl tbC;
+        private System.Windows.Forms.Panel pnlNotice;
+        private System.Windows.Forms.Label lblNotice;
+        private System.Windows.Forms.Button btnNoticeClose;
 
         public TabControlsNewDocEditor()
         {
@@ -37,14 +41,29 @@
             newDocumentUC1.SetCargosPosition(isCimSmgs);
         }
 
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // Escape closes the notice first; without a notice it keeps its usual meaning.
+            if (keyData == System.Windows.Forms.Keys.Escape && this.pnlNotice.Visible)
+            {
+                HideNotice();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void InitializeComponent()
         {
             this.tbC = new System.Windows.Forms.TabControl();
             this.tabPage1 = new System.Windows.Forms.TabPage();
             this.newDocumentUC1 = new ZalleDor.UI.Controls.Consignment.Editors.NewDocumentUC();
             this.tabPage3 = new System.Windows.Forms.TabPage();
+            this.pnlNotice = new System.Windows.Forms.Panel();
+            this.lblNotice = new System.Windows.Forms.Label();
+            this.btnNoticeClose = new System.Windows.Forms.Button();
             this.tbC.SuspendLayout();
             this.tabPage1.SuspendLayout();
+            this.pnlNotice.SuspendLayout();
             this.SuspendLayout();
             // 
             // tbC
@@ -93,16 +112,48 @@
             this.tabPage3.Text = "Детальна інформація";
             this.tabPage3.UseVisualStyleBackColor = true;
             // 
+            // pnlNotice
+            // 
+            this.pnlNotice.BackColor = System.Drawing.SystemColors.Info;
+            this.pnlNotice.Controls.Add(this.lblNotice);
+            this.pnlNotice.Controls.Add(this.btnNoticeClose);
+            this.pnlNotice.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlNotice.ForeColor = System.Drawing.SystemColors.InfoText;
+            this.pnlNotice.Name = "pnlNotice";
+            this.pnlNotice.Padding = new System.Windows.Forms.Padding(6);
+            this.pnlNotice.Size = new System.Drawing.Size(1135, 48);
+            this.pnlNotice.TabIndex = 1;
+            this.pnlNotice.Visible = false;
+            // 
+            // lblNotice
+            // 
+            this.lblNotice.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblNotice.Name = "lblNotice";
+            this.lblNotice.Text = "Для переходу в \"Детальну інформацію\" \r\n внесіть основні відомості та збережіть документ";
+            this.lblNotice.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // btnNoticeClose
+            // 
+            this.btnNoticeClose.Dock = System.Windows.Forms.DockStyle.Right;
+            this.btnNoticeClose.Name = "btnNoticeClose";
+            this.btnNoticeClose.Size = new System.Drawing.Size(90, 36);
+            this.btnNoticeClose.TabIndex = 0;
+            this.btnNoticeClose.Text = "Закрити";
+            this.btnNoticeClose.UseVisualStyleBackColor = true;
+            this.btnNoticeClose.Click += new System.EventHandler(this.btnNoticeClose_Click);
+            // 
             // TabControlsNewDocEditor
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScroll = true;
             this.Controls.Add(this.tbC);
+            this.Controls.Add(this.pnlNotice);
             this.Margin = new System.Windows.Forms.Padding(5);
             this.Name = "TabControlsNewDocEditor";
             this.Size = new System.Drawing.Size(1135, 945);
             this.tbC.ResumeLayout(false);
             this.tabPage1.ResumeLayout(false);
+            this.pnlNotice.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -113,12 +164,32 @@
             // page shown.
             if (e.TabPageIndex == 1)
             {
-                MessageBox.Show("Для переходу в \"Детальну інформацію\" \r\n внесіть основні відомості та збережіть документ",
-                    "Попередження",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning);
                 e.Cancel = true;
+                // The notice resizes tbC, so it is shown only after tbC has finished cancelling.
+                this.tbC.BeginInvoke(new MethodInvoker(this.ShowNotice));
             }
+        }
+
+        private void ShowNotice()
+        {
+            this.pnlNotice.Visible = true;
+            System.Media.SystemSounds.Exclamation.Play();
+        }
+
+        private void HideNotice()
+        {
+            // Focus is moved only when it would otherwise be hidden together with the notice.
+            bool hadFocus = this.pnlNotice.ContainsFocus;
+            this.pnlNotice.Visible = false;
+            if (hadFocus)
+            {
+                this.tbC.Focus();
+            }
+        }
+
+        private void btnNoticeClose_Click(object sender, System.EventArgs e)
+        {
+            HideNotice();
         }
     }
 }
